Once the game is running, the launcher has no way to stop it. The only way out is to quit from inside the game, and if the game hangs there is no exit at all. Closing the launcher window is simply refused with "Close the game before closing the launcher."

I want two things. First, a way to stop the running game from the launcher. Second, when the user closes the window while a game is running, they should be offered the choice to stop the game and close. A stop the user asked for must not trigger an automatic restart, and it must not be reported as a crash.

Today the launcher's relationship with a running game is one-way. StartNativeGame spawns the process, disables Play and the tabs, and sets the "Game running" status. After that, TickGame only waits for the process to exit. ClosingLauncher cancels every close while game is non-null and shows the same fixed message each time. Nothing on the form can end the child. If the renderer stalls, for example while a Godot session is importing, the user has to find the process in a task manager. Worse, the launcher then treats that kill as an ordinary failure.

The exit path shows why a plain kill is not enough. TickGame reads the exit code and writes it in decimal and hex. It writes session diagnostics for any code other than 0 and 75. It restarts on 75, and otherwise raises a warning box for any non-zero code. A killed process reports whatever code the platform assigns. Suppose that code is -1. The log then says "Native process exited with code -1 (0xFFFFFFFF).", the session's diagnostics are dumped, and the user sees "Game exited with code -1. Open logs for details." in a warning box. That is misleading, because the user asked for the stop. In the unlikely case that the code were 75, the launcher would even start the game again. So the launcher has to know that the user asked for the stop, and the exit handler has to act on that.

My plan is to add a "Stop game" button to the bottom row, next to "Save and play". The existing buttons sit at x 16, 154 and 292, each 130 wide, and Play starts at 550. That leaves room for a 110-pixel button at 430. AddButton hard-codes a width of 130, so I build this button directly, the same way play is built. The button is disabled at construction. StartNativeGame enables it in the same line that disables Play and the tabs. TickGame disables it again as soon as it observes an exit. Between those two points the button tracks exactly the window in which game is non-null and the process was actually started.

Clicking the button asks for confirmation and then calls a small kill routine. That routine sets a stopRequested flag, disables the button, shows "Stopping the game…" and calls Kill. I keep the kill separate from the confirmation because the close path needs the same kill without a second question. The process is not disposed or cleared there. TickGame remains the single place that tears a run down. It already waits for output to drain, writes the exit line, stops the session, disposes the log and reloads display settings, so a stopped run reuses all of that.

Order matters because of the timer. The confirmation box is modal, but its message loop still dispatches the 400 ms ticks. While the question is open, the game may exit, be cleared, and even be restarted on code 75. The kill routine therefore checks game again after the dialog returns. It calls Kill only when HasExited is false. It swallows InvalidOperationException, which covers the race where the process ends between the check and the call. Any other failure, such as an access error, resets stopRequested, clears the close request and re-enables the button before rethrowing, so Guard can report it. If that reset were missing, the run would later be misreported as user-stopped. The flag is set before Kill. That is safe because the kill and TickGame both run on the UI thread and cannot interleave inside the routine.

In TickGame I take a local copy, stopped, from stopRequested right after reading the exit code, and clear the field at once. The next run therefore starts clean. A stopped run adds one line to the log after the exit-code line, so the log says why the process ended. Diagnostics are skipped for a stopped run, because a kill says nothing about the renderer's health. The restart condition becomes code == 75 && !stopped. After Play and the tabs are re-enabled, a stopped run sets "Game stopped. Ready to play again." and returns before the exit-code status and the warning box. A normal exit still follows exactly the existing path with the existing texts. A restarted game, an exit-75 run, reaches StartNativeGame again, which re-enables the button.

The second half is the window close. Today ClosingLauncher cancels whenever game, validating or mods.Busy is set. I keep the plain message for validation, automatic restarts and mod work. Those states have awaits in flight that would break if the form went away. When the only obstacle is a running game, the user is asked whether to stop it and close. If they answer yes, a closeAfterStop flag is set and the kill runs. The TickGame branch for a stopped run then clears the flag and calls Close once cleanup is done. By that point game is null and validating is false, so ClosingLauncher lets that close through unless mods became busy in the meantime. In that case the user gets the usual message, and the cleared flag keeps a later run from closing the window by surprise.

The close path has two races. First, while the question is open the game may exit on its own. If nothing else is busy, I simply un-cancel the close, which is what the user asked for. If a restart has begun, validating is true. Then I show the old message and leave closeAfterStop untouched, so the restarted run does not inherit a close request. Second, the user may press the close box again while a stop is already in progress. In that case I only record closeAfterStop and say on the status line that the launcher will close once the game exits. Asking again would be redundant, and killing twice is pointless.

I considered a simpler route: let ClosingLauncher kill the game and close straight away, without waiting for TickGame. That would dispose the timer and release the lock while the log writer still receives output from a dying process. It would also leave the session to be stopped by nobody. Routing every stop through the existing exit handling keeps the log and session lifetimes as they are. I also considered Process.CloseMainWindow as a gentler stop. The game may not have a main window, particularly when a Godot session presents it, and it offers nothing for a hung process. Kill is the honest choice, and the confirmation text warns that progress since the last save is lost.

The smoke test draws every tab and the progress states. It will now capture a disabled "Stop game" button in the bottom row, which is correct for an idle launcher. Its final Close still goes through ClosingLauncher with no game running, so that path is unchanged.

Process.Kill ends only the direct child. A renderer that spawns helpers of its own may leave them behind, but the session objects are probably responsible for their own processes, and StopSession still runs on exit as before. The header comment at the top of the file gains a sentence about stopping, and the ClosingLauncher summary is updated so it no longer claims that every close is refused while a game runs.

A test should pin down several things. Stopping a running game leaves Play and the tabs enabled, disables the stop button, and shows the stopped status without a warning box. Stopping never restarts, even when the reported code is 75. Session diagnostics are not written for a stopped run. Closing with a running game and answering yes closes the form after the exit is handled. Closing during validation still shows "Close the game before closing the launcher." A failing Kill must leave stopRequested false and the button enabled again.

@@ -6,7 +6,9 @@
  * needed, and StartNativeGame spawns the process with its output piped into a timestamped log. A
  * 400 ms timer watches for exit, stops the session, reloads display settings and relaunches on
  * exit code 75 unless quick exits keep repeating. The game, validating and mods.Busy flags
- * together gate the Play button, the tabs and closing the window.
+ * together gate the Play button, the tabs and closing the window. The Stop button, or agreeing to
+ * stop when closing, kills the running game; that exit is neither restarted nor reported as a
+ * failure.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
         readonly TextBox frames = new TextBox();
         readonly TextBox advanced = new TextBox();
         readonly Button play = new Button();
+        readonly Button stop = new Button();
         readonly Label status = new Label();
         readonly Timer timer = new Timer();
         readonly object logLock = new object();
@@ -88,6 +91,16 @@
         /// blocks closing the form.
         /// </summary>
         bool validating;
+        /// <summary>
+        /// Set when the user asks the launcher to kill the running game; TickGame takes and clears
+        /// it at exit so that run is neither restarted nor reported as a failure.
+        /// </summary>
+        bool stopRequested;
+        /// <summary>
+        /// Set when the user agreed at close time to stop the game; TickGame closes the form once
+        /// the stopped run has been cleaned up.
+        /// </summary>
+        bool closeAfterStop;
         readonly ComboBox rendererChoice = new ComboBox();
         readonly Label rendererDetails = new Label();
         readonly ComboBox godotMode = new ComboBox();
@@ -164,6 +177,10 @@
             // Play catches and reports its own exceptions, so the awaited task is not wrapped in
             // Guard.
             play.Click += async delegate { await Play(); }; Controls.Add(play);
+            // Enabled only while a started game process runs; StartNativeGame turns it on and
+            // TickGame turns it off at exit.
+            stop.Text = "Stop game"; stop.SetBounds(430, 580, 110, 34); stop.Enabled = false;
+            stop.Click += delegate { Guard(StopGame); }; Controls.Add(stop);
             AddButton(Controls, "Save settings", 16, 580, delegate { Guard(Save); });
             AddButton(Controls, "Open logs", 154, 580, delegate { Guard(delegate { OpenFolder("logs"); }); });
             // An empty name opens the data directory itself.
@@ -470,7 +487,7 @@
             // Asynchronous reading can begin only after Start. The start time taken here is what
             // TickGame compares against the five-second rapid-restart window.
             game.BeginOutputReadLine(); game.BeginErrorReadLine(); started = DateTime.UtcNow;
-            play.Enabled = false; tabs.Enabled = false; status.Text = "Game running. Saves and logs are stored outside the installation folder.";
+            play.Enabled = false; tabs.Enabled = false; stop.Enabled = true; status.Text = "Game running. Saves and logs are stored outside the installation folder.";
         }
         /// <summary>
         /// Runs on thread-pool threads for stdout and stderr at once, so the lock keeps lines from
@@ -543,22 +560,28 @@
             if (game != null && game.HasExited)
             {
                 game.WaitForExit(); var code = game.ExitCode;
+                // A stop from the launcher is taken and cleared here, so the next run starts
+                // without it and the Stop button stays off until that run is spawned.
+                bool stopped = stopRequested; stopRequested = false; stop.Enabled = false;
                 // The code is written in decimal and as eight hex digits, for example 75 as
                 // 0x0000004B.
                 log.WriteLine("Native process exited with code " + code + " (0x" + code.ToString("X8") + ").");
+                if (stopped) log.WriteLine("The game was stopped from the launcher.");
                 game.Dispose(); game = null;
                 // Keep a reference to the session before StopSession nulls the field, so
                 // diagnostics can still be written from it.
                 IRendererSession finishedRenderer = session; Guard(StopSession);
                 // Diagnostics are written only for a failing exit other than 75 when a session
-                // existed, and they go into the log before it is closed.
-                if (code != 0 && code != 75 && finishedRenderer != null) Guard(delegate { finishedRenderer.WriteDiagnostics(log); });
+                // existed and the game was not stopped from the launcher, and they go into the
+                // log before it is closed.
+                if (code != 0 && code != 75 && !stopped && finishedRenderer != null) Guard(delegate { finishedRenderer.WriteDiagnostics(log); });
                 log.Dispose(); log = null;
                 Guard(ReloadDisplaySettings);
                 // Re-enabled before any restart decision; the restart branch disables them again
                 // at once.
                 play.Enabled = true; tabs.Enabled = true;
-                if (code == 75)
+                // A run the user stopped is never restarted, whatever code the kill produced.
+                if (code == 75 && !stopped)
                 {
                     // A run longer than five seconds resets the count to zero and otherwise adds
                     // one. Starting from zero, quick exits give 1 and 2, which restart, while a
@@ -578,19 +601,68 @@
                         return;
                     }
                 }
+                if (stopped)
+                {
+                    // A killed process reports whatever code the platform gives it, so it is
+                    // neither shown as a failure nor warned about.
+                    status.Text = "Game stopped. Ready to play again.";
+                    if (closeAfterStop) { closeAfterStop = false; Close(); }
+                    return;
+                }
                 status.Text = code == 0 ? "Game closed. Ready to play again." : "Game exited with code " + code + ". Open logs for details.";
                 if (code != 0) MessageBox.Show(this, status.Text, "RE:INTEGRAL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
-        /// Cancels closing while a game runs, validation or a restart is in progress, or the mods
-        /// panel is busy, and explains why.
+        /// Cancels closing while validation or a restart is in progress or the mods panel is busy,
+        /// and explains why. When only a game is running, offers to stop it; the form then closes
+        /// once TickGame has handled that exit.
         /// </summary>
         void ClosingLauncher(object sender, FormClosingEventArgs args)
         {
             if (game == null && !validating && !mods.Busy) return;
             args.Cancel = true;
+            // Only a plain running game can be stopped on the way out; validation, restarts and
+            // mod work still have to finish first.
+            if (game != null && !validating && !mods.Busy)
+            {
+                if (stopRequested) { closeAfterStop = true; status.Text = "Stopping the game; the launcher closes once it exits."; return; }
+                if (MessageBox.Show(this, "The game is still running. Stop it and close the launcher?", "RE:INTEGRAL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                // Ticks keep running while the question is open, so the game may already be gone
+                // or an automatic restart may have begun.
+                if (game == null)
+                {
+                    if (validating || mods.Busy) MessageBox.Show(this, "Close the game before closing the launcher.", "RE:INTEGRAL");
+                    else args.Cancel = false;
+                    return;
+                }
+                closeAfterStop = true; Guard(KillGame);
+                return;
+            }
             MessageBox.Show(this, "Close the game before closing the launcher.", "RE:INTEGRAL");
+        }
+        /// <summary>
+        /// Asks before killing the running game, since progress since the last save is lost.
+        /// </summary>
+        void StopGame()
+        {
+            if (game == null || stopRequested) return;
+            if (MessageBox.Show(this, "Stop the running game? Progress since the last save is lost.", "RE:INTEGRAL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            KillGame();
+        }
+        /// <summary>
+        /// Marks the stop and kills the process; TickGame still does all the cleanup when it sees
+        /// the exit. A failed kill clears the marks again so the run is reported normally.
+        /// </summary>
+        void KillGame()
+        {
+            // Confirmation boxes are modal while ticks keep running, so the game may have exited
+            // and been cleared meanwhile.
+            if (game == null) return;
+            stopRequested = true; stop.Enabled = false; status.Text = "Stopping the game…";
+            try { if (!game.HasExited) game.Kill(); }
+            catch (InvalidOperationException) { }
+            catch { stopRequested = false; closeAfterStop = false; stop.Enabled = true; throw; }
         }
         /// <summary>
         /// Reads resolution, widescreen and fullscreen back from the settings file and copies them
